A package download that breaks off, or is cut short because the app closes, starts again from the first byte at the next check. On a slow or unreliable line a large package may never arrive, and the same data is paid for every time. The next check should carry on from what is already on disk, and progress should count the part already held. If the server cannot continue, or the joined file does not match its digest, fetch the whole package instead. Never mix data from different releases, and do not let abandoned partial files pile up in the state folder.

The download writes to a file called PackagePath plus ".part" and moves it over PackagePath once the stream ends. The weak point is how that part file is opened. File.Create truncates whatever is there, and the request is a plain GetAsync for the whole address, so the bytes of an earlier attempt are still on disk when the next one starts and are thrown away by it.

That matters because of how attempts are spaced. The schedule constant Every is six hours, and I know the main window starts the schedule with a first check ten seconds after launch. Someone who opens the app for a few minutes at a time can therefore fetch the first part of the same package at every launch and never reach the end. A required update makes this worse, because that is the case where the user most needs the package to arrive.

HTTP already has the means: a Range header asks for the bytes from a given offset, and a 206 answer with a Content-Range confirms where they start. I could instead retry inside one download, looping with a delay after a dropped connection. That would not help when the process exits, which is the commonest way to lose a transfer, and it would hold the check open for longer. Continuing from disk covers both cases and leaves the timing alone.

The first thing to settle is which package a part file belongs to. Today the name comes from the last segment of the package address. If two releases are published under the same file name, a part from the older one would look like the start of the newer one. Since the current code always truncates, that does no harm now, but it would once the bytes are kept. So I name the part after the digest the feed gives for the package. A different digest means a different part, and the same digest under a new address can still be continued.

I do not put the digest text straight into the file name. I upper-case it, hash it and take sixteen hex characters. That gives a short name of fixed length whatever the feed's text looks like, and a feed that merely changes the letter case of the digest still finds its part. The name only has to be stable and distinct; the check of the content stays with PackageMatches.

Naming by digest has a cost: parts of superseded releases are no longer overwritten by the next download, so they would gather in the state folder. DropParts removes every file with the .part suffix except the one about to be used. It also runs when a check finds nothing newer or finds the finished package already in place, since no part is of use then. Parts left under the present naming scheme carry the same suffix, so they go too. A failed deletion is swallowed, because a leftover costs only disk space and the next check tries again.

To make room for that cleanup, the two early exits in CheckAsync become one branch. The statuses stay as they are: when nothing newer exists the result is UpToDate, and when a newer package is on disk and matches, it is Ready. PackageMatches is still asked only when something newer exists, because the first half of the condition short-circuits.

The transfer itself moves to FetchAsync, which measures the part and sends a Range only when it holds at least one byte. A first download therefore makes the same plain request as today. A 206 whose Content-Range starts exactly at the length on disk is appended. Any other successful answer sets the kept length to zero and opens the file with FileMode.Create, so a server that ignores ranges and sends 200 with the full body behaves as it does now. The part is truncated only after a success status has arrived, so a 503 leaves the kept bytes alone.

Take a package of 100,000,000 bytes with 60,000,000 already in the part. Under the present lines the next check requests everything, File.Create empties the part, and the first read of at most 81,920 bytes puts Progress below 0.001. Under the new lines the request asks for bytes from 60,000,000 on, and the answer has a Content-Length of 40,000,000. Adding the kept length gives a total of 100,000,000, so the first read reports just over 0.6. Without that addition the ratio would be 60 million over 40 million, and the cap would pin the bar at 1 from the start.

A second case is a part that is already complete, for instance because the process ended between the last write and the move. With all 100,000,000 bytes present, a range from that offset cannot be satisfied and the server answers 416. Treated as an ordinary failure, this would repeat at every check and the update would be stuck. FetchAsync therefore takes 416 as meaning that there is nothing more to fetch, and lets the digest judge what is on disk.

Joining bytes from two answers brings in a failure that a single whole answer does not have: the file on the server may have been replaced in between, or the start of the part may be damaged. FetchAsync returns true when the result may rest on such a join. If it does and PackageMatches says no, DownloadAsync fetches once more. By then the part has been moved away, so that second request carries no Range and is a whole download. It happens at most once, and its result goes through the same final check that sets Ready or VerifyFailed.

The same fallback covers a 206 that starts somewhere unexpected. Its body is written from the beginning of the file, which wastes a transfer, but the result is flagged as partial, fails the digest and is replaced by the whole package. I considered sending If-Range with an entity tag, but that would mean storing the tag next to the part, and the signed digest already gives a stronger answer about the finished file.

Errors thrown by FetchAsync surface inside the same try block that holds the transfer today. The handler there probably already turns network and file errors into Failed, and FetchAsync introduces no new kind of exception, though it is worth checking that against the catch filter. The streams are disposed before FetchAsync returns, which the move needs on Windows, and an exception closes them as well, so what has been written stays usable for the next check.

Tests should use a handler that records the Range header. The main one puts a prefix in place by breaking the first transfer, then asserts that the second request asks for exactly the missing bytes and ends in Ready. Others should cover a server that answers 200 to a range, a 416 on a complete part, a corrupted prefix that leads to one whole request, and a feed with a new digest that starts from zero and leaves no old part behind. A first download should still send no Range at all.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Checks the update feed, verifies it against the pinned Ed25519 key it is given, caches the last
-/// verified answer in its state folder, downloads a newer package and hands it to the installer.
+/// verified answer in its state folder, downloads a newer package (carrying on a download that
+/// broke off earlier) and hands it to the installer.
 /// The feed is <c>{"payload": base64(json), "signature": base64(ed25519(payload bytes))}</c>; the
 /// payload carries <c>platforms.&lt;platform&gt;.{version, minimum, notesAr, url, sha256}</c>.
 /// A feed that fails verification is <see cref="UpdateKind.Invalid"/> and changes nothing else.
@@ -26,6 +29,7 @@
 public sealed class UpdateService : IDisposable
 {
     private const string StateFile = "update.json";
+    private const string PartSuffix = ".part";
     private static readonly TimeSpan Every = TimeSpan.FromHours(6);
 
     private readonly HttpClient _http;
@@ -91,6 +95,11 @@
     private string PackagePath => Path.Combine(_stateDir,
         Decision.Package is { } u ? Path.GetFileName(u.AbsolutePath) : "package");
 
+    /// <summary>The unfinished download of the decided package. It is named after the digest the
+    /// package must have, so bytes of one release are never carried on into another.</summary>
+    private string PartPath => Path.Combine(_stateDir, Convert.ToHexString(
+        SHA256.HashData(Encoding.UTF8.GetBytes(Decision.Sha256?.ToUpperInvariant() ?? "package")))[..16] + PartSuffix);
+
     /// <summary>The informational version of the app, without build metadata loss.</summary>
     public static string RunningVersion()
     {
@@ -167,8 +176,13 @@
             Decision = d;
             LastChecked = DateTimeOffset.UtcNow;
             Save(body);
-            if (!NewerExists) { Set(UpdateStatus.UpToDate); return; }
-            if (PackageMatches()) { Set(UpdateStatus.Ready); return; }
+            if (!NewerExists || PackageMatches())
+            {
+                // Nothing is left to fetch, so no unfinished download is of use any more.
+                DropParts(keep: null);
+                Set(NewerExists ? UpdateStatus.Ready : UpdateStatus.UpToDate);
+                return;
+            }
             await DownloadAsync().ConfigureAwait(false);
         }
         finally
@@ -261,30 +275,74 @@
         try
         {
             Directory.CreateDirectory(_stateDir);
-            var part = PackagePath + ".part";
-            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-            {
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength;
-                await using var from = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                await using var to = File.Create(part);
-                var buffer = new byte[81920];
-                long done = 0;
-                int n;
-                while ((n = await from.ReadAsync(buffer).ConfigureAwait(false)) > 0)
-                {
-                    await to.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
-                    done += n;
-                    if (total is > 0) { Progress = Math.Min(1, (double)done / total.Value); Changed?.Invoke(); }
-                }
-            }
+            var part = PartPath;
+            DropParts(keep: Path.GetFileName(part));
+            var joined = await FetchAsync(url, part).ConfigureAwait(false);
             File.Move(part, PackagePath, overwrite: true);
+            if (joined && !PackageMatches())
+            {
+                // The kept bytes and the new ones do not make the package. The part has been moved
+                // away by now, so this fetch asks for all of it.
+                Progress = 0;
+                Changed?.Invoke();
+                await FetchAsync(url, part).ConfigureAwait(false);
+                File.Move(part, PackagePath, overwrite: true);
+            }
             Progress = 1;
             Set(PackageMatches() ? UpdateStatus.Ready : UpdateStatus.VerifyFailed);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
             Set(UpdateStatus.Failed);
+        }
+    }
+
+    /// <summary>Fetches the package into <paramref name="part"/>, asking only for the bytes that file
+    /// still lacks. True when the result may rest on bytes of an earlier attempt; false when the
+    /// server sent the whole package.</summary>
+    private async Task<bool> FetchAsync(Uri url, string part)
+    {
+        var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        // Nothing lies beyond the bytes on disk: the part is complete, and the digest judges it.
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        response.EnsureSuccessStatusCode();
+
+        var partial = response.StatusCode == HttpStatusCode.PartialContent;
+        // Only an answer that starts where the part ends can be appended to it.
+        if (!partial || response.Content.Headers.ContentRange?.From != have) have = 0;
+        var total = response.Content.Headers.ContentLength + have;
+        await using var from = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await using var to = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        var done = have;
+        int n;
+        while ((n = await from.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            await to.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
+            done += n;
+            if (total is > 0) { Progress = Math.Min(1, (double)done / total.Value); Changed?.Invoke(); }
+        }
+        return partial;
+    }
+
+    /// <summary>Deletes the unfinished downloads in the state folder, except the file named
+    /// <paramref name="keep"/>.</summary>
+    private void DropParts(string? keep)
+    {
+        try
+        {
+            if (!Directory.Exists(_stateDir)) return;
+            foreach (var file in Directory.GetFiles(_stateDir, "*" + PartSuffix))
+            {
+                if (!Path.GetFileName(file).Equals(keep, StringComparison.OrdinalIgnoreCase)) File.Delete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover only takes disk space; the next check tries again.
         }
     }
 
